The valve cannot be restored to a checkpoint. SaveState records nothing, so ResetToPreviousState always reopens the valve and clears the smoke, whatever state it was in when the checkpoint was taken. Resetting while the smoke is running also hides it without posting "OnDeActivateSmoke". Anything listening for the smoke can then stay stuck in its smoking state.

Restoring a checkpoint should bring back the valve's closed or open state and any running smoke, with the time already elapsed on each. Every reset must leave the smoke notifications correctly paired, start for stop.

The valve runs two independent timers. Activate starts both at 0, posts "OnActivateSmoke", switches the lights to off, sets m_Disabled and shows the smoke. In Update each timer grows by the TimeManager delta. When m_SmokeTimer reaches m_SmokeTime, the smoke is hidden and "OnDeActivateSmoke" is posted. When m_ActivationTimer reaches m_ActivationTime, m_Disabled is cleared and the lights go back on. A value of -1 means a timer is stopped.

The save side does not match this. SaveState is empty, with the comment "Rien a sauvegarder". ResetToInitialState and ResetToPreviousState are identical bodies that force every field back to the fresh state. Their shared summary says as much: SaveState stores nothing, so both resets restore the same starting state. Restoring a checkpoint therefore forgets a closed valve. If the checkpoint was taken while the smoke was running, the smoke is gone after the restore.

The second problem is more harmful. Both resets call m_Smoke.SetActive(false) and set m_SmokeTimer to -1, but neither posts "OnDeActivateSmoke". Suppose the player activates the valve and a reset happens within m_SmokeTime. Listeners have received "OnActivateSmoke" and will never receive the matching stop, because the timer that would have sent it has been cleared. Whatever reacts to the smoke elsewhere probably keeps treating it as active until the valve is used again.

The state that matters can be described by the two timer values alone. m_Disabled is true exactly while m_ActivationTimer is running: Activate sets both, and Update clears both in the same branch. The lights follow the same timer. The smoke object is visible exactly while m_SmokeTimer is running. So SaveState only needs to copy m_SmokeTimer and m_ActivationTimer into two new fields, m_SavedSmokeTimer and m_SavedActivationTimer. Everything else can be rebuilt from them. Both saved fields start at -1, so calling ResetToPreviousState before any SaveState still gives the initial state, as it does today. ResetToInitialState leaves the saved values alone, because a later save decides what "previous" means.

For the notifications I add a flag, m_SmokeNotified, that is true between a posted "OnActivateSmoke" and its matching "OnDeActivateSmoke". Every path that starts or stops the smoke goes through two helpers. StartSmoke posts the start only when the flag is clear; StopSmoke posts the stop only when it is set. With that rule the two messages always come in pairs. This holds whether the change comes from Activate, from the timer in Update, from a reset to the initial state, or from a restore that moves the smoke in either direction. The lights and m_Disabled get the same treatment through CloseValve and ReopenValve. ApplyState takes the two timer values and calls the right helper for each.

I considered keeping a separate saved m_Disabled flag or a saved "smoke visible" flag. Either would let the saved flags disagree with the saved timers, and the code already treats the timers as the source of truth. I also considered making ResetToPreviousState restart the timers from zero instead of restoring the elapsed values. That would give back a full m_SmokeTime of smoke and a full lockout after a restore, which is not the state at the checkpoint.

The refactor reaches every place that touches this state. Start now calls ApplyState(-1, -1) in place of its three SetActive lines. Nothing has been notified at that point, so no message is posted and the visible result is unchanged. In Update, the smoke branch calls StopSmoke and the activation branch calls ReopenValve, so expiry and reset share one code path. Activate calls StartSmoke(0) and then CloseValve(0). This keeps the original order: the notification is posted before the lights change, and the smoke object is activated before its animations are played. The sound still plays only from Activate. Restoring a checkpoint should not replay the burst sound, so StartSmoke does not play it.

Both reset methods now go through a single ResetInteraction. It deactivates the icon, applies the given timer values, clears m_IsActive and calls OnEnableInteractions, in nearly the order the old bodies used. ResetToInitialState passes (-1, -1). ResetToPreviousState passes the saved values. The old summary comment becomes false, so each method gets its own summary instead. The existing comment in Update about the default durations stays true, because Update still adds the delta and compares against m_SmokeTime and m_ActivationTime as before.

Take the default durations and a checkpoint saved 1.0 after activation, with both timers at 1.0. Today ResetToPreviousState turns the lights back on, hides the smoke, clears m_Disabled and posts nothing, so listeners still believe the smoke is on. With the new lines the smoke timer comes back at 1.0 and the smoke stays visible. No second "OnActivateSmoke" is posted, because the flag is still set. The lights stay off and m_Disabled stays true. The smoke stops, with its single "OnDeActivateSmoke", after 2.0 more, and the valve reopens after 4.0 more.

Now take a checkpoint saved at 4.0. The smoke timer stopped at 3 and went back to -1, and the activation timer is at 4.0. Suppose the player reactivates later and then dies during the new smoke. Today the restore reopens the valve and drops the pending stop message. With the new lines StopSmoke posts "OnDeActivateSmoke" and hides the smoke. CloseValve restores the activation timer to 4.0, so the valve stays closed for 1.0 more before it reopens.

ResetToInitialState also changes in a way callers will notice: if the smoke is running when it is called, it now posts "OnDeActivateSmoke". That is the fix for the unpaired message, not a side effect. When no smoke is running, it posts nothing, exactly as before.

Some edge cases need checking. If m_SmokeTime were configured longer than m_ActivationTime, a saved state could have the smoke running with the valve already open. ApplyState handles each timer on its own, so that state comes back faithfully. A saved smoke timer is always below m_SmokeTime, because Update resets the timer as soon as it reaches the limit, so a restore never brings back an already expired smoke. There is one behaviour difference for Activate. If it were somehow called while the smoke was still notified, it would restart the timers but not post a second "OnActivateSmoke". OnEnter and OnStay refuse the player while m_Disabled is set, so that path should not occur in normal play.

StartSmoke replays the smoke animations on restore. GetComponentsInChildren runs after m_Smoke.SetActive(true), as in the old Activate, so the child sprites are active when they are looked up. m_Player is not touched by any of this, and the comment in Activate about when it is set stays accurate.

A test built on the valve the interaction tests already create should pin down several things. First: activate, save, advance the time manager by part of m_SmokeTime, then call ResetToPreviousState. The smoke and the off light should be active, the on light inactive. Advancing past the remaining smoke time should produce exactly one "OnDeActivateSmoke". A second test should count notifications across an activation followed at once by ResetToInitialState and check one start and one stop. A third should check that ResetToPreviousState with no prior save leaves the valve open with no smoke and posts nothing.

@@ -14,6 +14,17 @@
 	/// </summary>
 	private float m_SmokeTimer = -1.0f;
 	private float m_ActivationTimer = -1.0f;
+	/// <summary>
+	/// True between a posted "OnActivateSmoke" and its matching "OnDeActivateSmoke".
+	/// </summary>
+	private bool m_SmokeNotified;
+
+	//Checkpoint
+	/// <summary>
+	/// Timer values captured by SaveState. -1 means the timer was stopped, as for the live timers.
+	/// </summary>
+	private float m_SavedSmokeTimer = -1.0f;
+	private float m_SavedActivationTimer = -1.0f;
 
 	//Cache
 	private IconAction m_ActivateInteractionIcon;
@@ -56,9 +67,7 @@
 		m_ActivateInteractionIcon = m_IconLoader.InstantiateIcon("Pop_Action").GetComponent<IconAction>();
 		m_ActivateInteractionIcon.Initialize(gameObject, m_IconPosition);
 
-		m_LightOn.SetActive (true);
-		m_LightOff.SetActive (false);
-		m_Smoke.SetActive (false);
+		ApplyState (-1.0f, -1.0f);
 
 		//Save initial state
 		SaveInitialState ();
@@ -74,9 +83,7 @@
 			m_SmokeTimer += m_TimeManager.GetDeltaTime();
 			if(m_SmokeTimer >= m_SmokeTime)
 			{
-				m_SmokeTimer = -1.0f;
-				NotificationCenter.DefaultCenter.PostNotification(this, "OnDeActivateSmoke");
-				m_Smoke.SetActive(false);
+				StopSmoke ();
 			}
 		}
 		if(m_ActivationTimer>=0.0f)
@@ -85,10 +92,7 @@
 			m_ActivationTimer += m_TimeManager.GetDeltaTime();
 			if(m_ActivationTimer >= m_ActivationTime)
 			{
-				m_ActivationTimer = -1.0f;
-				m_Disabled=false;
-				m_LightOn.SetActive (true);
-				m_LightOff.SetActive (false);
+				ReopenValve ();
 			}
 		}
 	}
@@ -113,82 +117,154 @@
 		//Faire jouer l'action au joueur
 		m_Player.PlayGenericAction (angle, null);		
 		
-		//Debut du timer pour desactiver le smoke
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateSmoke");
-		m_LightOn.SetActive(false);
-		m_LightOff.SetActive(true);
-		m_SmokeTimer = 0.0f;
+		//Debut du timer pour desactiver le smoke, puis fumer
+		StartSmoke (0.0f);
 		// Both timers start together and expire independently.
-		m_ActivationTimer = 0.0f;
-
-		//Fumer
-		m_Disabled=true;
+		CloseValve (0.0f);
+		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_BOSS3_SMOKE, false);
+	}
+
+	
+	public override void DeActivate(bool playerActivation)
+	{
+		//Don't do anything when the interaction is dropped
+	}
+	
+	public override Vector2 GetActualInteractivePoint()
+	{
+		return transform.position;
+	}
+	
+	//////////////////////////////////////////////////////////
+	// Events
+	//////////////////////////////////////////////////////////
+	public override void OnEnter(MovingObject obj)
+	{
+		// Only an object named "Perso" triggers the valve.
+		if (m_IsEnabled == false || obj.name != "Perso" || m_IsActive || m_Disabled)
+		{
+			return;
+		}
+
+		m_IsActive = true;
+		m_Player = obj;
+
+		//On active l'action
+		m_ActivateInteractionIcon.Activate();
+	}
+	
+	public override void OnExit(MovingObject obj)
+	{
+		// m_Disabled is not checked here, so the icon is still hidden when the player leaves.
+		if (m_IsEnabled == false || obj.name != "Perso" || !m_IsActive)
+		{
+			return;
+		}
+		
+		m_IsActive = false;
+		
+		//On desactive l'action
+		m_ActivateInteractionIcon.DeActivate();		
+	}
+	
+	public override void OnStay(MovingObject obj)
+	{
+		if (m_IsEnabled == false || obj.name != "Perso" || m_IsActive || m_Disabled)
+		{
+			return;
+		}
+		
+		m_IsActive = true;
+		m_Player = obj;
+		
+		//On active l'action
+		m_ActivateInteractionIcon.Activate();
+	}
+
+
+	//////////////////////////////////////////////////////////
+	// State
+	//////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Shows the smoke with its timer at the given elapsed time and plays its animations.
+	/// "OnActivateSmoke" is posted only if listeners have not already been told.
+	/// </summary>
+	private void StartSmoke(float elapsed)
+	{
+		if(!m_SmokeNotified)
+		{
+			m_SmokeNotified = true;
+			NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateSmoke");
+		}
+		m_SmokeTimer = elapsed;
 		m_Smoke.SetActive(true);
 		tk2dAnimatedSprite[] anims = m_Smoke.GetComponentsInChildren<tk2dAnimatedSprite> ();
 		foreach(tk2dAnimatedSprite anim in anims)
 		{
-			anim.Play();		
-		}
-		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_BOSS3_SMOKE, false);
-	}
-
-	
-	public override void DeActivate(bool playerActivation)
-	{
-		//Don't do anything when the interaction is dropped
-	}
-	
-	public override Vector2 GetActualInteractivePoint()
-	{
-		return transform.position;
-	}
-	
-	//////////////////////////////////////////////////////////
-	// Events
-	//////////////////////////////////////////////////////////
-	public override void OnEnter(MovingObject obj)
-	{
-		// Only an object named "Perso" triggers the valve.
-		if (m_IsEnabled == false || obj.name != "Perso" || m_IsActive || m_Disabled)
-		{
-			return;
-		}
-
-		m_IsActive = true;
-		m_Player = obj;
-
-		//On active l'action
-		m_ActivateInteractionIcon.Activate();
-	}
-	
-	public override void OnExit(MovingObject obj)
-	{
-		// m_Disabled is not checked here, so the icon is still hidden when the player leaves.
-		if (m_IsEnabled == false || obj.name != "Perso" || !m_IsActive)
-		{
-			return;
-		}
-		
-		m_IsActive = false;
-		
-		//On desactive l'action
-		m_ActivateInteractionIcon.DeActivate();		
-	}
-	
-	public override void OnStay(MovingObject obj)
-	{
-		if (m_IsEnabled == false || obj.name != "Perso" || m_IsActive || m_Disabled)
-		{
-			return;
-		}
-		
-		m_IsActive = true;
-		m_Player = obj;
-		
-		//On active l'action
-		m_ActivateInteractionIcon.Activate();
-	}
-
+			anim.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the smoke timer and hides the smoke. "OnDeActivateSmoke" is posted only after a matching
+	/// "OnActivateSmoke", so listeners always receive the two in pairs.
+	/// </summary>
+	private void StopSmoke()
+	{
+		m_SmokeTimer = -1.0f;
+		if(m_SmokeNotified)
+		{
+			m_SmokeNotified = false;
+			NotificationCenter.DefaultCenter.PostNotification(this, "OnDeActivateSmoke");
+		}
+		m_Smoke.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the valve with its activation timer at the given elapsed time.
+	/// </summary>
+	private void CloseValve(float elapsed)
+	{
+		m_ActivationTimer = elapsed;
+		m_Disabled = true;
+		m_LightOn.SetActive(false);
+		m_LightOff.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops the activation timer and lets the player use the valve again.
+	/// </summary>
+	private void ReopenValve()
+	{
+		m_ActivationTimer = -1.0f;
+		m_Disabled = false;
+		m_LightOn.SetActive (true);
+		m_LightOff.SetActive (false);
+	}
+
+	/// <summary>
+	/// Rebuilds smoke, lights and m_Disabled from the two timer values. -1 means a stopped timer.
+	/// </summary>
+	private void ApplyState(float smokeTimer, float activationTimer)
+	{
+		if(smokeTimer >= 0.0f)
+		{
+			StartSmoke (smokeTimer);
+		}
+		else
+		{
+			StopSmoke ();
+		}
+		if(activationTimer >= 0.0f)
+		{
+			CloseValve (activationTimer);
+		}
+		else
+		{
+			ReopenValve ();
+		}
+	}
 
 	//////////////////////////////////////////////////////////
 	// SAVES
@@ -202,36 +278,36 @@
 
 	public void SaveState(Vector3 playerPos, Vector3 cameraPos)
 	{
-		//Rien a sauvegarder
-	}
-	
-	/// <summary>
-	/// SaveState stores nothing, so both resets restore the same starting state.
+		// Only the timers are needed: the lights, the smoke and m_Disabled all follow from them.
+		m_SavedSmokeTimer = m_SmokeTimer;
+		m_SavedActivationTimer = m_ActivationTimer;
+	}
+	
+	/// <summary>
+	/// Brings the valve back to its starting state: open, lights on, no smoke.
+	/// A running smoke is stopped with its "OnDeActivateSmoke".
 	/// </summary>
 	public void ResetToInitialState()
 	{
 		// Reset interaction values
-		m_Disabled = false;
-		m_SmokeTimer = -1.0f;
-		m_ActivationTimer = -1.0f;
+		ResetInteraction (-1.0f, -1.0f);
+	}
+
+	/// <summary>
+	/// Brings the valve back to the state captured by the last SaveState, timers included.
+	/// Before any SaveState this matches ResetToInitialState.
+	/// </summary>
+	public void ResetToPreviousState()
+	{
+		// Reset interaction values
+		ResetInteraction (m_SavedSmokeTimer, m_SavedActivationTimer);
+	}
+
+	private void ResetInteraction(float smokeTimer, float activationTimer)
+	{
 		m_ActivateInteractionIcon.DeActivate ();
-		m_LightOn.SetActive (true);
-		m_LightOff.SetActive (false);
-		m_Smoke.SetActive (false);
+		ApplyState (smokeTimer, activationTimer);
 		m_IsActive = false;
 		OnEnableInteractions();
 	}
-	public void ResetToPreviousState()
-	{
-		// Reset interaction values
-		m_Disabled = false;
-		m_SmokeTimer = -1.0f;
-		m_ActivationTimer = -1.0f;
-		m_ActivateInteractionIcon.DeActivate ();
-		m_LightOn.SetActive (true);
-		m_LightOff.SetActive (false);
-		m_Smoke.SetActive (false);
-		m_IsActive = false;
-		OnEnableInteractions();
-	}
 }
